On the 出金 proof list criteria panel, searching for a single number, day or amount means entering the same value twice, once at each end of the range. The ～ label between the two 伝票作成日 pickers already responds to clicks but does nothing. Clicking the ～ of any range on the panel should copy its start into its end, replacing what is there. If the start is blank, or is a date that is switched off, the end should stay as it is. The labels should look clickable and explain themselves on hover.

The panel is built around from/to ranges for numbers, dates and amounts, and its header says the control runs no query or validation; the host reads the public fields. So whatever the two ends hold is what the search gets, and nothing here helps when both ends should be equal. A user who wants one voucher number or one day has to fill in the second box by hand.

There is already a trace of the right place for this. label8, whose text is ～, has its Click event wired to label8_Click, and that method has an empty body, just like the ValueChanged handlers on either side of it. A click on that label reaches our code and is dropped. The separator sits between the two ends it concerns, so it is a natural target, and using it needs no new button and no change to the layout.

I could fill in label8_Click alone, but then one range would behave differently from the other five. Five more near-identical handlers would each repeat the same copy with different names. I prefer one setup method, called from the constructor right after InitializeComponent, that pairs each ～ label with its start and end controls. By then every control field is assigned, so the pairs can be taken directly. The empty handler and its wiring go away, because label8 gets its behaviour from the same place as the others. label8_Click is private, so no other class can be calling it.

Copying on its own whenever the start changes would save even the click, but it would alter what existing searches send. A user who fills in only the start probably means an open-ended range, and an automatic copy would silently narrow it. An explicit click keeps every current way of filling in the panel intact. The host, ProofListModelShukkin, takes this control as a type argument of its base class; the class name, the parameterless constructor and the public fields all stay as they are, so it needs no change.

Take the number range with 1024 in textBoxShukkinNoFr and nothing in textBoxShukkinNoTo. The copy action makes the end 1024 when label1 is clicked; until now that value had to be typed again. For the creation date, with 2024-04-01 at the start and 2024-04-30 at the end, a click on label8 today runs the empty method and the end stays 2024-04-30. With the new action the end becomes 2024-04-01, so the range is that one day.

The blank start needs a decision. With an empty start and 500 at the end, a plain copy would wipe the 500, which is a legitimate "up to" condition, so a blank or whitespace start leaves the end alone. The equivalent for a date is a picker whose Checked is false, and it gets the same treatment. For an active date I set Value first and then Checked to true, because assigning a Value equal to the current one may not switch an unchecked end back on. The whole Value is copied, time of day included. The host probably widens the end to cover the day when it builds its condition, but that should be checked, above all for the approval range.

A clickable label that looks like plain text will not be found, so each one gets the hand cursor and a short Japanese tooltip in keeping with the rest of the panel. The ToolTip is created in the components container, so its lifetime follows the control's own component container rather than needing separate cleanup. The header comment should also mention the click, since it is the first behaviour the panel has beyond holding values.

A test should construct the control, raise a click on each of the six labels, and confirm that only the matching end changes, which would catch a crossed pair such as label9 and label10. It should also pin that a blank start leaves a filled end untouched, that an unchecked start date does the same, and that an unchecked end becomes checked when the start is active, including when both already hold the same date.

@@ -2,7 +2,7 @@
  * Builds a panel of search criteria for a payment (出金) proof list: code, ID and note boxes,
  * from/to ranges for numbers, dates and amounts, and a choice of voucher or detail output units.
  * Its controls are public fields, so the hosting form reads their values directly, and the control
- * itself runs no query or validation.
+ * itself runs no query or validation. Clicking the ～ label of a range copies its start into its end.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,7 @@
         public HeaderProofListShukkin()
         {
             InitializeComponent();
+            InitializeRangeCopy();
         }
 
         #region "テキスト初期化処理"
@@ -83,7 +84,47 @@
         private void dateTimePickerMaukeNyukinYoteibiFr_ValueChanged(object sender, EventArgs e) {
         }
 
-        private void label8_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Makes every ～ label copy the start of its range into the end, so that a search for a
+        /// single number, day or amount needs only one entry.
+        /// </summary>
+        private void InitializeRangeCopy() {
+            components = new Container();
+            ToolTip toolTip = new ToolTip(components);
+
+            AttachRangeCopy(toolTip, label1, () => CopyText(textBoxShukkinNoFr, textBoxShukkinNoTo));
+            AttachRangeCopy(toolTip, label7, () => CopyDate(dateTimePickerShukkinbiFr, dateTimePickerShukkinbiTo));
+            AttachRangeCopy(toolTip, label8, () => CopyDate(dateTimePickerDenpyoSakuseibiFr, dateTimePickerDenpyoSakuseibiTo));
+            AttachRangeCopy(toolTip, label10, () => CopyDate(dateTimePickerDenpyoKoshinbiFr, dateTimePickerDenpyoKoshinbiTo));
+            AttachRangeCopy(toolTip, label9, () => CopyDate(dateTimePickerShoninbiFr, dateTimePickerShoninbiTo));
+            AttachRangeCopy(toolTip, label22, () => CopyText(textBoxKingakuFr, textBoxKingakuTo));
+        }
+
+        private void AttachRangeCopy(ToolTip toolTip, Label label, Action copy) {
+            label.Cursor = Cursors.Hand;
+            toolTip.SetToolTip(label, "クリックすると開始の値を終了にコピーします");
+            label.Click += (sender, e) => copy();
+        }
+
+        /// <summary>
+        /// A blank start leaves the end alone, so an "up to" condition is not wiped by a click.
+        /// </summary>
+        private void CopyText(TextBox fr, TextBox to) {
+            if (string.IsNullOrWhiteSpace(fr.Text)) {
+                return;
+            }
+            to.Text = fr.Text;
+        }
+
+        /// <summary>
+        /// An unchecked start counts as blank; otherwise the end takes its value and is checked.
+        /// </summary>
+        private void CopyDate(DateTimePicker fr, DateTimePicker to) {
+            if (!fr.Checked) {
+                return;
+            }
+            to.Value = fr.Value;
+            to.Checked = true;
         }
 
         private void dateTimePickerMaukeNyukinYoteibiTo_ValueChanged(object sender, EventArgs e) {
@@ -411,7 +452,6 @@
             label8.Size = new System.Drawing.Size(24, 19);
             label8.TabIndex = 31;
             label8.Text = "～";
-            label8.Click += label8_Click;
             //
             // dateTimePickerShoninbiTo
             //
